An equalization calculator that is not simulating still writes to its ear. Every new set of points, every divisor change and every switch to "not simulating" hands a flat (null) equalization to the playback control. Even building the hearing-aid calculator does this, because setting its divisor pushes null. An idle calculator can therefore wipe an equalization that something else, probably the other simulation on the same ear, has put there. An idle calculator should leave the ear alone. The only exception is taking back an equalization it applied itself, once, when its simulation stops.

Right now `SetEqualizer` always calls `m_playbackControl.SetOutputEqualization(m_isSimulating ? Equalization : null, m_earside)`. Each mutator runs it unconditionally: the `Divisor` setter, the `IsSimulating` setter and `Calculate`. So a calculator with `m_isSimulating` false still calls the playback control every time its state changes, and each of those calls sets the ear to null.

In practice this happens more often than it looks. The hearing-aid calculator is built with an object initializer that sets `Divisor` from the simulation mode. The setter runs `SetEqualizer` before anyone could have switched simulation on, so building that calculator alone resets the output equalization of its ear. The hearing-loss calculator is built for an ear as well. Both probably talk to the same playback control and ear. In that case an idle calculator that gets new points, or a new divisor, or a redundant `IsSimulating = false`, flattens the ear under the other one while it is simulating.

The class summary says that while not simulating "the ear is left flat". That describes the symptom rather than a rule anyone needs. What a non-simulating calculator owes the ear is to undo what it did and nothing more. If it never handed an equalization over, it has nothing to undo and no business calling the playback control.

So the calculator needs to remember whether the ear currently holds an equalization it applied. I add a private flag, `m_isApplied`. `SetEqualizer` then works in three cases. While simulating, it hands over `Equalization` as today and records whether that equalization was non-null. While not simulating, with the flag set, it hands over null once and clears the flag. Otherwise it does nothing. The setters and `Calculate` stay as they are, because all the decisions now sit in one place. That matters because `SetEqualizer` is public and the wrappers may well call it directly.

I considered guarding each setter instead, for example skipping `SetEqualizer` in `Divisor` when not simulating, or returning early from `IsSimulating` when the value does not change. That scatters the rule over three members and still misses a direct call to `SetEqualizer`. It also gets the important transition wrong. `IsSimulating` going from true to false must still flatten the ear. `IsSimulating = false` on a calculator that never simulated must not. Only a record of what was applied tells those two cases apart, and comparing old and new values of `m_isSimulating` does not.

The flag should reflect whether a non-null equalization was handed over, not merely that a call was made. Suppose a calculator simulates with no points. `Equalization` is null, so it already flattens the ear as it does today. When simulation then stops, there is nothing left to take back, and a second null would be just the kind of blind write this work removes. Likewise, clearing the points while simulating pushes null and clears the flag, so a later stop stays silent.

An example. The hearing-aid calculator is built for the left ear with a divisor of 2. Today the initializer calls `SetOutputEqualization(null, left)` at once. With the flag, nothing is called. Then `Calculate` gets one point at 1000 Hz with a gain of 20. Today that pushes null again, because simulation is off. Now it pushes nothing. Then `IsSimulating = true` hands over an equalization with a single point at 1000 Hz and a gain of 10, and the flag is set. Then `IsSimulating = false` hands over null once and clears the flag. A second `IsSimulating = false`, or a divisor change after that, calls nothing. Today both would push null.

Behaviour while simulating does not change. The same `Equalization` getter is used and the same call is made, so gains, ordering and the divisor arithmetic stay as they are. The `Divisor` setter still re-applies, which is now a no-op when idle. For the hearing-loss mode the divisor is ignored by the getter anyway. The public surface stays as it is: the constructor, `Divisor`, `IsSimulating`, `Calculate`, `SetEqualizer` and `Equalization` keep their signatures, so both wrappers compile and construct as before.

The comments have to follow the new behaviour. The class summary's "the ear is left flat" becomes a statement that an idle calculator leaves the ear alone once it has taken back its own equalization. `Calculate` applies points only while simulating. The `SetEqualizer` summary has to describe the take-back-once rule. I also give `Divisor` and `IsSimulating` a line saying when they reach the ear, since that is where readers will look.

One case I leave as it is: two calculators simulating on the same ear at once still overwrite each other, and the one that stops last flattens the ear. Arbitrating between them belongs above this class, and nothing in it can see the other calculator.

A test should use a fake playback control that records its calls. It should check four things. First, construction with a divisor records no call. Second, `Calculate` and divisor changes while idle record no call. Third, switching on and then off records exactly the equalization and then one null. Fourth, a repeated `IsSimulating = false` records nothing. A further case: simulating without points and then stopping should record a single null, not two.

@@ -20,7 +20,9 @@
 
     /// <summary>
     /// The output equalization of one ear of a playback control, made from a curve of points.
-    /// While not simulating, the ear is left flat.
+    /// While not simulating, the calculator leaves the ear alone: it only takes back, once, an
+    /// equalization it has applied itself, so an idle calculator never overwrites what another
+    /// part of the program has put on the same ear.
     /// </summary>
     public class EqualizationCalculator
     {
@@ -31,6 +33,11 @@
         private double m_divisor = 1.0;
         private bool m_isSimulating;
 
+        /// <summary>
+        /// Whether the ear currently holds an equalization handed over by this calculator.
+        /// </summary>
+        private bool m_isApplied;
+
         public EqualizationCalculator(EqMode mode, IPlaybackControl playbackControl, Earside earside)
         {
             m_mode = mode;
@@ -39,7 +46,8 @@
         }
 
         /// <summary>
-        /// What the gains of a hearing aid simulation are divided by.
+        /// What the gains of a hearing aid simulation are divided by. A change reaches the ear
+        /// only while simulating.
         /// </summary>
         public double Divisor
         {
@@ -51,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the points are applied to the ear. Switching it off takes back the equalization
+        /// this calculator applied; while off, the ear is not touched.
+        /// </summary>
         public bool IsSimulating
         {
             get => m_isSimulating;
@@ -62,7 +74,7 @@
         }
 
         /// <summary>
-        /// Takes new points (null or none for a flat ear) and applies them.
+        /// Takes new points (null or none for a flat ear) and applies them while simulating.
         /// </summary>
         public void Calculate(GainPoint[] points)
         {
@@ -71,12 +83,23 @@
         }
 
         /// <summary>
-        /// Hands the equalization of the current points to the playback control; none while not
-        /// simulating.
+        /// Hands the equalization of the current points to the playback control while simulating.
+        /// While not simulating, it hands over none once if this calculator has applied one, and
+        /// otherwise leaves the playback control alone.
         /// </summary>
         public void SetEqualizer()
         {
-            m_playbackControl.SetOutputEqualization(m_isSimulating ? Equalization : null, m_earside);
+            if (m_isSimulating)
+            {
+                IEqualization equalization = Equalization;
+                m_playbackControl.SetOutputEqualization(equalization, m_earside);
+                m_isApplied = equalization != null;
+            }
+            else if (m_isApplied)
+            {
+                m_playbackControl.SetOutputEqualization(null, m_earside);
+                m_isApplied = false;
+            }
         }
 
         /// <summary>
